A subtotal can be switched into the data output with an element name that can never be an XML element, such as an empty string or "Grand Total", and validation says nothing about it. The output setting itself accepts any number cast to its enum. Validation should report an error on the subtotal when it is included in the output and its name is empty or not usable as an unprefixed XML element name. Subtotals left out of the output should not be judged on their name. An undefined output value should be refused on assignment, as is done for the position. Existing checks, their messages and order stay.

The subtotal carries two settings that belong together: DataElementName, documented as the name of the XML element that contains the output, and DataElementOutput, which decides whether there is any output. Validate looks at neither of them. It checks that ReportItems holds exactly one item, adds whatever the style reports, and returns. So a report author can turn the output on, type a name no XML parser accepts, and get a clean validation result.

Getting into that state is easy. The name setter stores value ?? "", so null becomes an empty name, and every other string is stored as it comes. The field starts as "Total", which is a perfectly good element name, so a subtotal nobody touches is safe. The trouble begins only when somebody changes the name and also switches the output on.

Take a subtotal with one report item, a clean style, the output on and the name "Grand Total". Under the present code the count check passes, the style adds nothing, and the result is an empty array. Under the new code the same subtotal yields one entry of Severity.Error whose message reads: The DataElementName 'Grand Total' of the subtotal is not a valid XML element name. The space is what makes it invalid. With the name "GrandTotal" the result is an empty array both before and after.

The second example is the empty name. Assigning null to DataElementName stores "", and with the output on the present code again returns nothing. The new code returns one error saying that the subtotal is included in the data output but its DataElementName is empty. I give this case its own message because quoting an empty name between two apostrophes tells the author very little, and because I do not want to depend on how the framework's name check treats an empty string.

The obvious alternative is to reject bad names in the setter. I decide against it. The order in which the name and the output setting are assigned is not fixed, and a bad name is harmless as long as the output is off. A throwing setter would also probably turn loading an existing report into a failure at the first bad name, where a validation entry lets the report load and tells the author what to correct. The documented behaviour of null becoming an empty name also stays intact this way.

Another alternative is to repair the name silently, for example by encoding the space. That hides the problem from the author and changes the name that consumers of the exported data look for. Validate already exists to tell the author about mistakes in the element, so reporting there is the natural fit, and the property keeps returning exactly what was assigned, except that null becomes an empty name.

For the check itself I use XmlConvert.VerifyNCName from the standard library instead of a hand-written pattern. The rules for start characters and name characters are longer than they look, and a regular expression of my own would be wrong for some non-English names. I choose the variant without colons deliberately: a name such as "a:Total" would make "a" a namespace prefix, and nothing in these settings declares one. The method throws XmlException for a bad name, so I catch precisely that type and nothing broader.

The XmlException is worth keeping, since it describes what the framework objects to. The existing entry for the report item count wraps its message in an InvalidOperationException, so the new entries follow that shape and carry the XmlException as the inner exception. To avoid spelling out the same construction three times I put it into one small private method, and the report item check uses it too. That check passes no cause, so its entry still has the same severity, the same resource text, the same exception type and the same source object.

The name is judged only when DataElementOutput is something other than NoOutput. That is the field's initial value, so a subtotal nobody configured gets no new entry, and neither does one with a strange name whose output is off. I compare against NoOutput instead of listing the values that count as output, because any defined value that is not NoOutput presumably writes something. If one of them writes only the contents and no element of its own, the condition would be too strict for it, and that still has to be checked against the enum.

That comparison makes the setter of DataElementOutput matter more. Today it stores anything, including a number cast to the enum that matches no member, and such a number would count as output on. The comment beside _position says its values pass through Validator2.ValidateEnum before being stored, so I make the output setter do the same. It is one call to a helper this class already relies on, and it refuses the value where the mistake is made. Every defined member is still accepted, so ordinary assignments are unaffected.

The order of the results matters to anyone who reads the first entry. The report item error still comes first, then the style's entries, and the name error comes last. All three run independently, so a subtotal with no report items and a bad name reports both problems at once. The comment above the count check says the style is validated whether or not that check fails, and I widen it to cover the name as well.

The rows and columns element adds the entries from Subtotal.Validate to its own, so the new error travels up with the others and needs no wiring there. It also means that a report which passes today can start to fail validation if it has an unusable name with the output on. That is the purpose of the change, but it is a visible difference. Whether the data renderer currently substitutes or encodes such names is something I would check before release, since authors may then have been getting a usable file.

The two new messages are plain constants in the class, whereas the report item text comes from Resources. Moving them there would be the better long-term home if the texts are to be translated, but it means touching the resource file as well, and the constants are easy to replace later because each is used in exactly one place. I also state the rule in the remarks on both properties, so that somebody setting them learns about it before running validation.

A test should pin down the combinations. With one report item and the output on, "Total" gives no name error, while "Grand Total", "1Total", "a:Total" and null each give exactly one. The same bad names with NoOutput give none. A subtotal with no report items and a bad name should give the count error before the name error. For an invalid name, the entry's exception should be an InvalidOperationException whose inner exception is an XmlException. Finally, assigning an undefined number to DataElementOutput should throw and leave the earlier value in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Xml;
 
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
 using GrapeCity.QuaveRen.Core.Rdl;
@@ -23,14 +24,24 @@
 		/// </summary>
 		private SubtotalPosition _position;
 		private Style _style = new Style();
+		/// <summary>
+		/// Reported when the subtotal is included in the data output without an element name.
+		/// </summary>
+		private const string DataElementNameMissingMessage =
+			"The subtotal is included in the data output, but its DataElementName is empty.";
+		/// <summary>
+		/// Reported when the element name cannot be used in XML. {0} is the name.
+		/// </summary>
+		private const string DataElementNameInvalidMessage =
+			"The DataElementName '{0}' of the subtotal is not a valid XML element name.";
 		internal const string DataElementNameDefaultValue = "Total";
 		/// <summary>
 		/// The name starts as the same default that the DefaultValue attribute declares. Assigning
-		/// null stores an empty name.
+		/// null stores an empty name, which Validate reports if the subtotal is output.
 		/// </summary>
 		private string _dataElementName = DataElementNameDefaultValue;
 		/// <summary>
-		/// Output is off until set.
+		/// Output is off until set. While it is off, the element name is not validated.
 		/// </summary>
 		private DataElementOutput _dataElementOutput = DataElementOutput.NoOutput;
 
@@ -71,6 +82,11 @@
 		/// Gets or sets the name of the XML element that contains the output for the data region. 
 		/// Not valid for reports. 
 		/// </summary>
+		/// <remarks>
+		/// Any value is accepted here. Validate reports an empty name, or one that is not a valid
+		/// XML element name without a prefix, when DataElementOutput includes the subtotal in
+		/// the output.
+		/// </remarks>
 		[DefaultValue(DataElementNameDefaultValue)]
 		public string DataElementName
 		{
@@ -81,10 +97,17 @@
 		/// <summary>
 		/// Gets or sets if the subtotal has to be output or not
 		/// </summary>
+		/// <remarks>
+		/// Any value other than NoOutput makes Validate check DataElementName.
+		/// </remarks>
 		public DataElementOutput DataElementOutput
 		{
 			get { return _dataElementOutput; }
-			set { _dataElementOutput = value; }
+			set
+			{
+				Validator2.ValidateEnum(value, typeof(DataElementOutput));
+				_dataElementOutput = value;
+			}
 		}
 
 		#region IExpressionSource Implementation
@@ -105,7 +128,8 @@
 
 		#region Methods
 		/// <summary>
-		/// Validate the tree element.
+		/// Validate the tree element: its report items, its style and, if the subtotal is
+		/// included in the data output, the name of its XML element.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <returns>The validation status at the element</returns>
@@ -115,15 +139,52 @@
 			List<ValidationEntry> entries = new List<ValidationEntry>();
 
 			// Exactly one report item is required, as for static rows and matrix cells. The style
-			// is validated whether or not that check fails.
+			// and the data element name are validated whether or not that check fails.
 			if (ReportItems.Count != 1)
 			{
-				string message =
-					Resources.InvalidMatrixSubtotalReportItems;
-				entries.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), this));
+				entries.Add(CreateError(Resources.InvalidMatrixSubtotalReportItems, null));
 			}
 			entries.AddRange(Style.Validate(context));
+			ValidateDataElementName(entries);
 			return entries.ToArray();
+		}
+
+		/// <summary>
+		/// Adds an error if the subtotal is included in the data output under a name that
+		/// cannot be an XML element name.
+		/// </summary>
+		/// <param name="entries">The list that receives the error</param>
+		private void ValidateDataElementName(List<ValidationEntry> entries)
+		{
+			// The name is never written while the output is off.
+			if (_dataElementOutput == DataElementOutput.NoOutput) return;
+
+			if (_dataElementName.Length == 0)
+			{
+				entries.Add(CreateError(DataElementNameMissingMessage, null));
+				return;
+			}
+
+			try
+			{
+				// Colons are refused as well: they would introduce an undeclared prefix.
+				XmlConvert.VerifyNCName(_dataElementName);
+			}
+			catch (XmlException ex)
+			{
+				string message = string.Format(DataElementNameInvalidMessage, _dataElementName);
+				entries.Add(CreateError(message, ex));
+			}
+		}
+
+		/// <summary>
+		/// Creates an error entry for this subtotal.
+		/// </summary>
+		/// <param name="message">The text of the entry and of its exception</param>
+		/// <param name="cause">The exception that revealed the error, or null</param>
+		private ValidationEntry CreateError(string message, Exception cause)
+		{
+			return new ValidationEntry(Severity.Error, message, new InvalidOperationException(message, cause), this);
 		}
 		#endregion
 	}
